In the backup dialog every file starts unticked except ConfigImages.sqlite, and each can only be ticked one at a time. Users who want a complete backup must click through the whole list. Offer one click that selects all listed files, or deselects them all again.

LoadFiles builds the table of files, and the only control that changes a file's state is its own checkbox, whose changes go to ChkFileName_CheckedChanged. The example comment spells out the starting point: ConfigImages.sqlite is checked and everything else lands in ExcludeFileNames. That is a sensible default for a small backup, but a full backup costs one click per remaining file, and a missed one is silently left out.

I want a single control at the top of the table. A header checkbox is the obvious candidate, but it carries a state of its own: after the user unticks one file it would still claim that everything is selected, unless I synchronise it both ways. A LinkLabel has no state to go stale. On each click it looks at the boxes: if any is unchecked it checks them all, otherwise it unchecks them all. I put it in row 0, column 1. The counter starts at 0 and should be advanced before the first file is placed, which leaves that row free; I have to confirm this in the loop.

The link only sets Checked and never touches ExcludeFileNames itself. CheckedChanged fires only on a real change, so boxes already in the wanted state raise nothing and no name should be entered twice. With ConfigImages.sqlite and a.db listed, today one click on a.db's own box is needed to include it, and with ten such files it is ten clicks. With the link, the first click finds a.db unchecked, checks it, and the exclusion list becomes empty; the second click unchecks both, so both names are excluded.

If no file is listed, the link still appears once the folder has been read, but clicking it does nothing. Names excluded again are probably appended in table order, so a test should compare the contents of the list rather than its order. It should also pin a mixed selection going to all checked, and a second click excluding each name exactly once. The example comment needs to say file rows, since the table now also has the link's row.

@@ -140,6 +140,12 @@
             tblpnlExcludeFiles.RowStyles.Clear();
             int rowIndex = 0;
 
+            // Row 0 holds the link that toggles all files; the file rows start at row 1.
+            LinkLabel lnkToggleAll = new LinkLabel { Text = "Alle auswählen / abwählen", AutoSize = true, Anchor = AnchorStyles.Left };
+            lnkToggleAll.LinkClicked += new LinkLabelLinkClickedEventHandler(LnkToggleAll_LinkClicked);
+            tblpnlExcludeFiles.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblpnlExcludeFiles.Controls.Add(lnkToggleAll, 1, 0);
+
             for (int i = 0; i < assetFilePaths.Length; i++)
             {
                 string fileName = Path.GetFileName(assetFilePaths[i]);
@@ -165,7 +171,7 @@
                 Label lblFileName = new Label { Text = fileName, AutoSize = true, Anchor = AnchorStyles.Left };
 
                 // Example: a folder with ConfigGlobal.sqlite, ConfigImages.sqlite and a.db gives
-                // two rows, with ConfigImages.sqlite checked and ExcludeFileNames holding only
+                // two file rows, with ConfigImages.sqlite checked and ExcludeFileNames holding only
                 // a.db.
                 if (fileName.Equals("ConfigImages.sqlite"))
                 {
@@ -204,6 +210,19 @@
             // The text box is read only here, so edits count only when the user saves.
             FileName = this.edtFileName.Text;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void LnkToggleAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link sits in the same table as the file checkboxes.
+            List<CheckBox> checkBoxes = ((Control)sender).Parent.Controls.OfType<CheckBox>().ToList();
+            bool selectAll = checkBoxes.Any(chb => !chb.Checked);
+
+            foreach (CheckBox chb in checkBoxes)
+            {
+                // Fires CheckedChanged only on a real change, which keeps ExcludeFileNames in step.
+                chb.Checked = selectAll;
+            }
         }
 
         private void ChkFileName_CheckedChanged(object sender, EventArgs e)
